When adding a user fails, the partly built user stays tracked in the database context. This covers a failed check such as a missing mandatory custom field, a rejected partition or group, or a bad card, and also an exception in the card, Kaba or save steps. The user's partition and group links, field values, cards and activity entries all stay pending. A caller that reuses the context, such as an import of many users, then saves that invalid user with the next good one, or has the next save fail because of it. A failed add should leave the context as the caller handed it in.

The method tracks the new User early. It calls db.Users.Add(record) right after the tag loop. From then on it builds a lot of state in the context. UserPartitions rows attach through record.Partitions, group links through record.AccessPrivillegeGroups, and field values through db.UserDescriptionFieldValues.Add. Cards come from AddCardForUser, and the _adminActivityFactory.Create calls probably add activity rows as well. Each check that fails simply returns new(null, ...). Nothing is taken back out of the context, so every entity built up to that point stays in the Added state.

With doSave true and a clean context this goes unnoticed, because the caller gets an error and probably throws the context away. The import path is different. It calls _AddUserToDb(selectedUser, db) and _AddUserToDb(user, db) against a context it owns, and it probably keeps that context across several users. Take user A, who lacks a mandatory custom field "Badge". Today A passes the partition and group steps, so the User, two UserPartitions, one group link and three activity entries are tracked. Then mandatoryFields holds "Badge" and the method returns the CustomFieldMandatory error. User B comes next and passes. B's SaveChangesAsync writes everything pending, so A goes in as well, with no custom field value, even though A was reported as failed. The doSave false path has the same flaw, and there the summary already tells the caller to save the context itself.

I want a failed add to undo only what it started. A database transaction does not help, because nothing reaches the database before SaveChangesAsync; the problem is purely tracked state. ChangeTracker.Clear is too blunt, because the caller may have pending work of its own in the shared context, such as earlier activity or changes it has not saved yet. I therefore take a snapshot at the top of the method of every entity the context already tracks, keyed by reference, together with its state. A failure then compares against that snapshot.

I also considered moving all validation ahead of db.Users.Add, so that nothing would be tracked until every check had passed. The tag, partition, group and custom-field checks could move that way. The card step cannot, because AddCardForUser takes the tracked record and the context, and HandleKabaCredentialValidation and HandleKabaCredential both take the record too. A card can only be judged by trying to build it. A split that still needs an undo for the card phase would leave two mechanisms, so one undo path that every failure goes through is simpler.

Every return new(null, ...) becomes return Fail(...). Fail is a local function that discards the tracked changes and then builds the same null result with the same ValidationResult. Callers therefore see exactly the messages and member names they see today. The partitions-empty, security-level and tag returns fire before the user is tracked, so going through Fail costs them little. I still route them through it, so that no return path can slip past the undo when steps are reordered later. Tags are loaded with tracking, so a failed tag lookup can also leave newly tracked tags behind, and those are dropped as well.

The discard works in three passes over db.ChangeTracker.Entries(). Entries() runs DetectChanges first, and that matters here. The partition links and group links were only put into collections on record after it was tracked, so they become entries only once change detection has run. First, every entity not in the snapshot counts as new. Second, entities the snapshot knew as Unchanged but that are now Modified or Deleted are put back: Modified ones get CurrentValues set from OriginalValues, and then both are marked Unchanged. Third, every new entry is set to Detached. Entries the caller had already added, modified or deleted before the call are left exactly as they were.

One subtlety comes from relationship fixup. When record.Tags.Add(tag) is followed by tracking the record, EF probably also puts the record into the inverse collection of a tag the caller already tracked, if the model has one. In an import that reuses the context, tag 5 may still be tracked from the previous user. Detaching the record alone would leave it sitting in that tag's collection, and the next DetectChanges would find it there and add it again. So, for each entry from before the call, I walk its collections and remove any new entities through the navigation's collection accessor before detaching. This is general, and I do not need to know which entity types carry inverse collections.

Exceptions are the other half of the problem. If AddCardForUser, the Kaba handler, mobile enrollment, SaveLinked or SaveChangesAsync throws, the same half-built user is left behind. I wrap the card loop, the mobile-credential loop and the save block in a try/catch. The catch discards, then rethrows with a bare throw, so the caller still gets the original exception and stack. I stop at the card phase rather than re-indenting the whole body. The earlier phases only run queries against the context and track new entities in it, while from the cards onward the method calls into card, Kaba and mobile services and the save itself, which are the calls expected to throw on bad input. If the save fails with doSave true, the user's entries are dropped, but the caller's own pending entries stay for it to handle.

There is a limit I must state rather than hide. HandleKabaCredential registers a credential with an outside service. If the second card then fails, the first card's registration has already happened and cannot be taken back by detaching entities. Mobile enrollment, which still checks no result, is in the same position. The header comment and the summary should say that only the context is restored.

Successful paths are untouched. When every check passes, Fail is never called and the catch never runs. The record is returned with ValidationResult.Success, saved or not depending on doSave, just as today. The snapshot costs one pass over the tracked entries per call. For an import that grows with the context, but the cost is small next to the per-field queries the method already runs.

A test should pin down the import case. Use one context, a first user missing a mandatory field and a second valid user. After both calls and the second save, exactly one user row should exist, together with only that user's partition links and activity rows. A second test should check that with doSave false a failing add leaves ChangeTracker.Entries() holding the same entities in the same states as before the call. For the fixup case, a test should track a tag first, fail an add that uses that tag, and then check that the tag's collection does not hold the failed user, if the model has that collection.

For exceptions, a Kaba handler that throws should leave the context clean, and the test should confirm that the same exception type reaches the caller. A third case should mark an entity the caller had already modified before the call, run a failing add, and confirm that it stays Modified with its new values. That would catch an over-eager restore.

Comments must follow. The file header says checks return a null user. It now also needs to say that the context is restored and that outside registrations are not. The comment on the card step says that a failed validation stops the whole add, and it should also say that the tracked entities are discarded. The comment at db.Users.Add should say that failures from there on have to go through Fail.

@@ -5,7 +5,10 @@
  * when earlier ones pass. The User is added to the context early, and the partition links, group
  * links, field values and cards attach to it through navigation properties. Administrator activity
  * entries are created as each link is made. The context is saved only at the very end, and only
- * when doSave is true.
+ * when doSave is true. When a check fails, or the card, credential or save steps throw, every
+ * entity the add began tracking is detached again and entities that were unchanged before are
+ * restored, so a context shared by several adds never saves a half-built user. Calls already made
+ * to outside services, such as Kaba credential registration, are not undone.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -41,15 +44,29 @@
         /// <summary>
         /// Returns the new User with ValidationResult.Success, or null with the first validation
         /// error found. With doSave false, nothing is written and the caller must save the context
-        /// itself.
+        /// itself. On failure, whether a returned error or an exception from the card steps onward,
+        /// the context is put back as it was when the call began.
         /// </summary>
         private async Task<AddUserToDBResult> _AddUserToDb(AddUser request, MainDatabaseContext db, bool doSave = true)
         {
+            // The caller may share this context across several adds and may already have pending
+            // work in it. Everything tracked now is remembered so that a failed add drops only what
+            // it started tracking itself.
+            var trackedBefore = _SnapshotTrackedEntities(db);
+
+            // Every failure goes through here so that the half-built user, its links, field values,
+            // cards and activity entries are not saved by the caller's next SaveChangesAsync.
+            AddUserToDBResult Fail(ValidationResult? error)
+            {
+                _DiscardTrackedChanges(db, trackedBefore);
+                return new(null, error);
+            }
+
             var session = await GetAdminSession();
             // The null-or-empty check must come first, because the partition and access group
             // queries below call Contains on this list.
             if (request.Partitions == null || request.Partitions.Count == 0)
-                return new(null, new(Lang.Validation.UserRequiresPartitions, new[] { "Partitions" }));
+                return Fail(new(Lang.Validation.UserRequiresPartitions, new[] { "Partitions" }));
 
             // FirstAsync throws if the session's customer row is missing. The value read here is
             // passed to AddCardForUser for every card.
@@ -65,7 +82,7 @@
                 .FirstOrDefaultAsync();
 
             if (securityLevel == null)
-                return new(null, new ValidationResult(Lang.Validation.CrisisLevelNotFound, new[] { nameof(request.SecurityLevelId) }));
+                return Fail(new ValidationResult(Lang.Validation.CrisisLevelNotFound, new[] { nameof(request.SecurityLevelId) }));
 
             var record = new User(
                 session.CustomerId,
@@ -100,12 +117,13 @@
                 var tag = db.Tags
                     .SingleOrDefault(t => t.Id == tagId);
                 if (tag == null)
-                    return new(null, new ValidationResult($"Tag {tagId} not found", new[] { nameof(request.Tags) }));
+                    return Fail(new ValidationResult($"Tag {tagId} not found", new[] { nameof(request.Tags) }));
                 record.Tags.Add(tag);
             }
 
             // The record is tracked before any links are built, so the entities attached through
-            // its navigation properties are inserted together with it.
+            // its navigation properties are inserted together with it. For the same reason every
+            // failure from here on must go through Fail, which detaches them all again.
             db.Users.Add(record);
 
             // Partitions load in one query. Ids the administrator cannot add or edit in, and
@@ -123,7 +141,7 @@
             {
                 var partition = partitions.FirstOrDefault(x => x.Id == pId);
                 if (partition == null)
-                    return new(null, new(string.Format(Lang.Validation.PartitionRequiredId, pId)));
+                    return Fail(new(string.Format(Lang.Validation.PartitionRequiredId, pId)));
 
                 record.Partitions.Add(new UserPartitions()
                 {
@@ -153,7 +171,7 @@
                 // requested id.
                 var accessGroup = accessGroups.FirstOrDefault(x => x.Id == apgId);
                 if (accessGroup == null)
-                    return new(null, new(string.Format(Lang.Validation.APGRequiredId, apgId)));
+                    return Fail(new(string.Format(Lang.Validation.APGRequiredId, apgId)));
 
                 var readerIds = accessGroup.ReadersAssigned.Select(e => e.ReaderId).ToList();
                 var floorIds = accessGroup.FloorsAssigned.Select(e => e.FloorId).ToList();
@@ -186,20 +204,20 @@
                         // Shared readers or floors trigger this message only under a merging
                         // partition with a dated group.
                         if (accessGroup.Partition.MergeAPGConflicts && (accessGroup.StartedOn.HasValue || accessGroup.ExpiresOn.HasValue) && (duplicateReaders.Any() || duplicateFloors.Any()))
-                            return new(null, new(string.Format(Lang.Validation.APGExpiryConflictEdit, string.Join(",", conflictingGroups.Select(a => a.Name)))));
+                            return Fail(new(string.Format(Lang.Validation.APGExpiryConflictEdit, string.Join(",", conflictingGroups.Select(a => a.Name)))));
 
                         // Any remaining overlap fails, naming the groups from the list above, such
                         // as "A, B".
                         if (conflictingGroups.Any())
-                            return new(null, new(string.Format(Lang.Validation.APGGroupConflict, string.Join(", ", conflictingGroups.Select(a => a.Name)))));
+                            return Fail(new(string.Format(Lang.Validation.APGGroupConflict, string.Join(", ", conflictingGroups.Select(a => a.Name)))));
                     }
                     else if (duplicateReaders.Count() > 0 || duplicateFloors.Count() > 0)
                     {
                         if ((existingAPG.StartedOn.HasValue || existingAPG.ExpiresOn.HasValue))
-                            return new(null, new(string.Format(Lang.Validation.APGExpiryConflict, string.Join(", ", new[] { existingAPG.Name, accessGroup.Name }))));
+                            return Fail(new(string.Format(Lang.Validation.APGExpiryConflict, string.Join(", ", new[] { existingAPG.Name, accessGroup.Name }))));
 
                         if (existingAPG.HolidayTimeZoneGroupId != accessGroup.HolidayTimeZoneGroupId)
-                            return new(null, new(string.Format(Lang.Validation.APGHolidayConflict, string.Join(", ", new[] { existingAPG.Name, accessGroup.Name }))));
+                            return Fail(new(string.Format(Lang.Validation.APGHolidayConflict, string.Join(", ", new[] { existingAPG.Name, accessGroup.Name }))));
                     }
                 }
 
@@ -235,7 +253,7 @@
                 .ToListAsync();
 
             if (mandatoryFields.Count > 0)
-                return new(null, new(
+                return Fail(new(
                     string.Format(Lang.Validation.CustomFieldMandatory, string.Join(", ", mandatoryFields)),
                     mandatoryFields.Select(e => "cf_" + e).ToArray()
                     ));
@@ -254,24 +272,24 @@
                     .FirstOrDefaultAsync();
 
                 if (field == null)
-                    return new(null, new(string.Format(Lang.Validation.InvalidCustomField, cf.Name)));
+                    return Fail(new(string.Format(Lang.Validation.InvalidCustomField, cf.Name)));
 
                 // A mandatory field that is present but empty fails here, which the name-based
                 // check above cannot catch.
                 if (field.Mandatory && string.IsNullOrEmpty(cf.Value))
-                    return new(null, new(string.Format(Lang.Validation.CustomFieldMandatory, cf.Name), new[] { "cf_" + cf.Name }));
+                    return Fail(new(string.Format(Lang.Validation.CustomFieldMandatory, cf.Name), new[] { "cf_" + cf.Name }));
 
                 // Regex.Match succeeds if the pattern matches anywhere in the value, unless
                 // FormatString anchors it.
                 if (field.Type == UserDescriptionType.String && !string.IsNullOrEmpty(field.FormatString) && cf.Value != null)
                     if (!Regex.Match(cf.Value, field.FormatString).Success)
-                        return new(null, new(string.Format(Lang.Validation.CustomFieldFormat, field.Name, field.FormatString), new[] { "cf_" + cf.Name }));
+                        return Fail(new(string.Format(Lang.Validation.CustomFieldFormat, field.Name, field.FormatString), new[] { "cf_" + cf.Name }));
 
                 // A value that parses as an integer must equal the Id of one of the field's
                 // options. For example, "5" fails when the options are 2 and 3.
                 if (field.Type == UserDescriptionType.Dropdown)
                     if (int.TryParse(cf.Value, out var fieldId) && field.FieldOptions.FirstOrDefault(e => e.Id == fieldId) == null)
-                        return new(null, new (string.Format(Lang.Validation.CustomFieldValidOption, field.Name), new[] { "cf_" + cf.Name }));
+                        return Fail(new (string.Format(Lang.Validation.CustomFieldValidOption, field.Name), new[] { "cf_" + cf.Name }));
                 
                 var existing = new UserDescriptionFieldValue()
                 {
@@ -282,81 +300,149 @@
                 db.UserDescriptionFieldValues.Add(existing);
             }
 
-            // Cards are made distinct with CardComparer before processing, so duplicates are
-            // removed before any card is created.
-            foreach (var cf in request.Cards.Distinct(new CardComparer()))
-            {
-                if (cf.CredentialType is CredentialType.KabaCredential or CredentialType.KabaMobileCredential)
-                {
-                    var credentialRequest = new AddCredentialRequest()
+            // From here on the method calls into the card, Kaba and mobile credential services and
+            // saves, so an exception is discarded the same way as a failed check before it is
+            // passed on unchanged.
+            try
+            {
+                // Cards are made distinct with CardComparer before processing, so duplicates are
+                // removed before any card is created.
+                foreach (var cf in request.Cards.Distinct(new CardComparer()))
+                {
+                    if (cf.CredentialType is CredentialType.KabaCredential or CredentialType.KabaMobileCredential)
                     {
-                        Name = cf.Name,
-                        CredentialType = cf.CredentialType,
-                        SiteCode = cf.SiteCode,
-                        CardNumber = cf.CardNumber,
-                        PinNumber = cf.PinNumber,
-                        IsMobileCred = cf.IsMobileCred,
-                        CardType = cf.CardType,
-                        KabaCredentialRFID = cf.KabaCredentialRFID,
-                        KabaMobileCredential = cf.KabaMobileCredential
-                    };
-                    // Validation may rewrite CardNumber on credentialRequest, so the value is
-                    // copied back to the request card before that card is created.
-                    var kabaCred = HandleKabaCredentialValidation(credentialRequest, session.TenantId, record);
-
-                    if (!string.IsNullOrEmpty(kabaCred.ErrorMessage))
-                        return new(null, new(kabaCred.ErrorMessage));
-
-                    cf.CardNumber = credentialRequest.CardNumber;
-                }
-
-                // The customer's secureManualPin value read at the start is applied to every card.
-                // A failed validation stops the whole add.
-                var response = await AddCardForUser(db, session, record, cf.Name, secureManualPin, cf.SiteCode, cf.CardNumber, cf.PinNumber, cf.CredentialType, false, false, cf.CardType);
-
-                if (response.ValidationResult != ValidationResult.Success)
-                    return new(null, response.ValidationResult);
-
-                // The Kaba credential is registered only after the card exists, because the
-                // handler needs the created card. A null response object counts as failure.
-                if (cf.CredentialType is ProtectorNet.CommonActors.CredentialType.KabaCredential or ProtectorNet.CommonActors.CredentialType.KabaMobileCredential)
-                {
-                    var kabaResponse = await _kabaHandler.HandleKabaCredential(response.Card!, session.TenantId, record);
-                    if (kabaResponse.ResponseObject == null)
-                        return new(null, new(kabaResponse.ErrorMessage));
-
-                    response.Card.KabaCredentialId = kabaResponse.ResponseObject;
-                    // Only the Kaba type is switched to Mobile; KabaMobile keeps the card type set
-                    // by AddCardForUser.
-                    if(cf.CredentialType == CredentialType.KabaCredential)
-                        response.Card.CardType = CardType.CredentialID_Mobile;
-                }
-
-                // The audit fields are updated once per card, so the values left are those from
-                // the last card.
-                record.UpdatedBy = session.AdministratorId;
-                record.UpdatedOn = _timeProvider.UtcNow();
-
-                _adminActivityFactory.Create(db, record, ActivityType.Added, response.Card!);
-            }
-
-            // Mobile credentials are enrolled after all cards, using the current HTTP request. No
-            // result is checked here.
-            foreach (var cf in request.MobileCredentials)
-            {
-                await _mobileCredentialHelper.EnrollMobileCredential(db, session, Request,
-                record, cf.Name, cf.HasVisitorAccessLink, cf.PinNumber, null);
-            }
-
-            // SaveLinked records the user's Created activity before the single SaveChangesAsync
-            // writes every pending change in one call.
-            if (doSave)
-            {
-                await _adminActivityFactory.SaveLinked(db, record, ActivityType.Added);
-                await db.SaveChangesAsync();
+                        var credentialRequest = new AddCredentialRequest()
+                        {
+                            Name = cf.Name,
+                            CredentialType = cf.CredentialType,
+                            SiteCode = cf.SiteCode,
+                            CardNumber = cf.CardNumber,
+                            PinNumber = cf.PinNumber,
+                            IsMobileCred = cf.IsMobileCred,
+                            CardType = cf.CardType,
+                            KabaCredentialRFID = cf.KabaCredentialRFID,
+                            KabaMobileCredential = cf.KabaMobileCredential
+                        };
+                        // Validation may rewrite CardNumber on credentialRequest, so the value is
+                        // copied back to the request card before that card is created.
+                        var kabaCred = HandleKabaCredentialValidation(credentialRequest, session.TenantId, record);
+
+                        if (!string.IsNullOrEmpty(kabaCred.ErrorMessage))
+                            return Fail(new(kabaCred.ErrorMessage));
+
+                        cf.CardNumber = credentialRequest.CardNumber;
+                    }
+
+                    // The customer's secureManualPin value read at the start is applied to every
+                    // card. A failed validation stops the whole add and discards the cards already
+                    // created for this user.
+                    var response = await AddCardForUser(db, session, record, cf.Name, secureManualPin, cf.SiteCode, cf.CardNumber, cf.PinNumber, cf.CredentialType, false, false, cf.CardType);
+
+                    if (response.ValidationResult != ValidationResult.Success)
+                        return Fail(response.ValidationResult);
+
+                    // The Kaba credential is registered only after the card exists, because the
+                    // handler needs the created card. A null response object counts as failure.
+                    // A registration already made for an earlier card is not undone by Fail.
+                    if (cf.CredentialType is ProtectorNet.CommonActors.CredentialType.KabaCredential or ProtectorNet.CommonActors.CredentialType.KabaMobileCredential)
+                    {
+                        var kabaResponse = await _kabaHandler.HandleKabaCredential(response.Card!, session.TenantId, record);
+                        if (kabaResponse.ResponseObject == null)
+                            return Fail(new(kabaResponse.ErrorMessage));
+
+                        response.Card.KabaCredentialId = kabaResponse.ResponseObject;
+                        // Only the Kaba type is switched to Mobile; KabaMobile keeps the card type
+                        // set by AddCardForUser.
+                        if(cf.CredentialType == CredentialType.KabaCredential)
+                            response.Card.CardType = CardType.CredentialID_Mobile;
+                    }
+
+                    // The audit fields are updated once per card, so the values left are those
+                    // from the last card.
+                    record.UpdatedBy = session.AdministratorId;
+                    record.UpdatedOn = _timeProvider.UtcNow();
+
+                    _adminActivityFactory.Create(db, record, ActivityType.Added, response.Card!);
+                }
+
+                // Mobile credentials are enrolled after all cards, using the current HTTP request.
+                // No result is checked here.
+                foreach (var cf in request.MobileCredentials)
+                {
+                    await _mobileCredentialHelper.EnrollMobileCredential(db, session, Request,
+                    record, cf.Name, cf.HasVisitorAccessLink, cf.PinNumber, null);
+                }
+
+                // SaveLinked records the user's Created activity before the single
+                // SaveChangesAsync writes every pending change in one call.
+                if (doSave)
+                {
+                    await _adminActivityFactory.SaveLinked(db, record, ActivityType.Added);
+                    await db.SaveChangesAsync();
+                }
+            }
+            catch
+            {
+                _DiscardTrackedChanges(db, trackedBefore);
+                throw;
             }
 
             return new(record, ValidationResult.Success);
+        }
+
+        /// <summary>
+        /// Remembers every entity the context tracks right now, with its state, so a failed add can
+        /// later tell its own entries apart from the caller's.
+        /// </summary>
+        private static Dictionary<object, EntityState> _SnapshotTrackedEntities(MainDatabaseContext db)
+        {
+            var snapshot = new Dictionary<object, EntityState>(ReferenceEqualityComparer.Instance);
+            foreach (var entry in db.ChangeTracker.Entries())
+                snapshot[entry.Entity] = entry.State;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the context back as the snapshot found it. Entities first tracked since then are
+        /// detached, and entities that were unchanged then but have since been modified or marked
+        /// for deletion get their original values and state back. Entries the caller had already
+        /// added, modified or deleted are left alone.
+        /// </summary>
+        private static void _DiscardTrackedChanges(MainDatabaseContext db, Dictionary<object, EntityState> snapshot)
+        {
+            // Entries() runs DetectChanges first, so links attached only through the user's
+            // navigation properties are found here as well.
+            var entries = db.ChangeTracker.Entries().ToList();
+            var newEntities = new HashSet<object>(
+                entries.Where(e => !snapshot.ContainsKey(e.Entity)).Select(e => e.Entity),
+                ReferenceEqualityComparer.Instance);
+
+            foreach (var entry in entries.Where(e => snapshot.ContainsKey(e.Entity)))
+            {
+                // Fixup may have put a new entity into a collection of one the caller already
+                // tracked, such as a tag the new user was linked to. Left there, the next
+                // DetectChanges would find it and add it again.
+                foreach (var collection in entry.Collections)
+                {
+                    var accessor = collection.Metadata.GetCollectionAccessor();
+                    if (collection.CurrentValue == null || accessor == null)
+                        continue;
+
+                    var strays = collection.CurrentValue.Cast<object>().Where(newEntities.Contains).ToList();
+                    foreach (var stray in strays)
+                        accessor.Remove(entry.Entity, stray);
+                }
+
+                if (snapshot[entry.Entity] == EntityState.Unchanged && entry.State != EntityState.Unchanged)
+                {
+                    if (entry.State == EntityState.Modified)
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+
+            foreach (var entry in entries.Where(e => newEntities.Contains(e.Entity)))
+                entry.State = EntityState.Detached;
         }
     }
 }
